The queue audit log does not check the individual steps of a preflight. A preflight-check-completed event leaves no trace in the operation table. As a result, the same check can be reported for one preflight twice, even as passed and then failed. A preflight that already logged a failed check can also still be closed as "ready".

The persisted audit trail then contradicts itself, even though the log says its transitions are order-derived. The log should accept each check at most once per preflight operation. It should also refuse a "ready" completion once any check of that preflight has failed. Rejected events must write nothing and return false, as other out-of-order queue events already do.

WriteQueueEvent works in two stages. First, TryValidateQueueEvent checks each field value on its own terms. Then, under sync, AllowsQueueTransition checks the event against the queueOperations table, the line is appended, and RecordQueueTransition updates the table. The order checking lives entirely in those last two methods, and it is strict for starts and completions. A start needs a fresh ID. A completion needs an open operation of the same kind for the same item. A user-action completion must repeat the action of its start.

Preflight is the one lifecycle with steps in between. For preflight-check-completed, AllowsQueueTransition only asks that the operation exists, is not terminal, matches the item ID and has the Preflight kind. RecordQueueTransition has no case for it at all. Its own summary says so: the preflight stays open and any number of checks can follow. The table therefore remembers nothing about which checks ran or how they ended.

That causes two self-contradicting sequences. Take a preflight on item 4 with some operation ID. A check c completes with outcome "passed", and later c completes again with "failed". Today both calls return true and both lines are written, so the log holds two verdicts for one check in one preflight. Now take a preflight where c failed, followed by preflight-completed with outcome "ready". Today that is also accepted, so the record claims the item was ready after one of its own checks failed. Neither case can be caught by TryValidateQueueEvent, because each event is valid on its own. The problem only shows up when the event is compared with what came before. That is exactly the job of the order check.

The fix is to make the operation state remember the preflight's checks. QueueOperationState gains two init-only properties. The first, CompletedChecks, is the set of check names already reported for the operation. The second, AnyCheckFailed, records whether any of them ended "failed". I add them as properties with defaults and leave the positional parameters as they are. That way every existing constructor call in RecordQueueTransition keeps compiling unchanged, and non-preflight entries simply carry an empty set and false.

For the set I use ImmutableHashSet<string> from System.Collections.Immutable, which needs a new using at the top. The state is already updated with `with` expressions, for example when an operation is marked terminal. An immutable set fits that style: recording a check builds a new state value with a new set. No mutable collection is shared between the old record and its copy. A plain HashSet inside a record would be shared by reference through `with`, which is the kind of surprise I want to avoid. The default comparer for string is ordinal equality, which matches the StringComparer.Ordinal the table uses for operation IDs.

AllowsQueueTransition needs the check and the outcome, so its signature grows by two nullable parameters. The call in WriteQueueEvent passes them through. The preflight arm of the final switch splits in two. preflight-check-completed is allowed only when check is non-null and not yet in CompletedChecks. The null test is also enforced earlier by TryValidateQueueEvent, but stating it here keeps the nullable flow honest. preflight-completed is allowed unless the outcome is "ready" and AnyCheckFailed is set.

RecordQueueTransition likewise takes check and outcome. It gains a case for preflight-check-completed that replaces the entry with a copy whose set includes the check and whose failure flag is OR-ed with outcome == "failed". The existing terminal case for preflight-completed copies the record with `with { Terminal = true }`, so the check history survives closing. That does no harm, since a terminal operation rejects everything that follows anyway.

Ordering against persistence stays as it is. The table is only updated after TryAppend succeeds. If the append of a check line fails, the check is not added to the set, so the caller can send the same check again and it is still accepted. This matters more now than before, because a check that was recorded too early would block its own retry. The same holds for the failure flag: a failed check whose line never reached disk does not stop the preflight from completing as ready.

I considered tying the preflight outcome more tightly to the checks. For example, "blocked" could be required whenever a check failed, or "ready" could be required when all checks passed. I am not doing that. A failed check can still legitimately end in "superseded", "cancelled" or "faulted" if the preflight was overtaken, cancelled or crashed. "Blocked" can also come from reasons that are not a reported check. The only combination that is plainly contradictory is "ready" after a failure, so that is the only one I forbid. I also do not require a set of checks before "ready". The set of required checks is probably decided outside this class, and this log has no list of them.

I also considered doing this in TryValidateQueueEvent. That method is static and looks at the arguments only, deliberately outside the lock. The history of an operation is only available in queueOperations under sync, so the change belongs in the order check. It must run inside the same lock section as the append, so that two callers cannot both report the same check.

Callers that behave correctly see no difference. QueueAuditService forwards to WriteQueueEvent and reads a bool back, and it already has to handle false for bad orderings. Only the two contradictory sequences now return false instead of true, and in those cases no line is written. The line format, QueueAuditEventPayload, the schema version and ReadAll are untouched. Write and the stall monitor are also untouched, because queue events never touch lastEvent.

With the new lines, the first example goes as follows. The preflight starts, and c "passed" returns true and records {c}. A second c, with either outcome, returns false and writes nothing. In the second example, c "failed" returns true and sets AnyCheckFailed. preflight-completed "ready" then returns false and leaves the operation open, so a later preflight-completed "blocked" on the same ID still succeeds and closes it. Two different checks, one passed and one failed, are both accepted, as before.

Tests should pin down several things. A duplicate check on one preflight is rejected whatever its outcome, and the file gains no line for it. "ready" is rejected after a failed check, while "blocked", "cancelled", "superseded" and "faulted" are still accepted. "ready" after only passing checks, or after no checks at all, still works. Check names are tracked per operation, so the same check on a different preflight ID is fine. Last, a check whose append fails can be resent. Those tests probably need an unwritable log path to force TryAppend to return false.

@@ -7,6 +7,7 @@
  * file appends, lastEvent and the operation table. ReadAll parses a file back, and
  * MonitorForStallAsync watches LastEvent so it can write one stall record after a quiet period.
  */
+using System.Collections.Immutable;
 using System.Text.Json;
 using CodeSigner.Core.Diagnostics;
 using CodeSigner.Core.Worker;
@@ -39,13 +40,21 @@
     /// <summary>
     /// State of one queue operation ID: the item it was opened for, its kind, and whether it is
     /// already closed. For user actions it also holds the action name that a completion must
-    /// repeat.
+    /// repeat. For preflights it also holds the checks already reported and whether any of them
+    /// failed, so a check cannot be reported twice and a failed preflight cannot end as ready.
     /// </summary>
     private sealed record QueueOperationState(
         string ItemId,
         QueueOperationKind Kind,
         bool Terminal,
-        string? Action);
+        string? Action)
+    {
+        /// <summary>Check names already persisted for this preflight, compared ordinally.</summary>
+        public ImmutableHashSet<string> CompletedChecks { get; init; } = ImmutableHashSet<string>.Empty;
+
+        /// <summary>True once any persisted check of this preflight had the outcome failed.</summary>
+        public bool AnyCheckFailed { get; init; }
+    }
 
     /// <summary>
     /// Newest event persisted by Write, including the stall record. Queue events never update it.
@@ -194,7 +203,7 @@
         {
             // The order check, the append and the state update share one lock section. Two callers
             // therefore cannot both start the same operation ID or both close it.
-            if (!AllowsQueueTransition(eventName, itemId, operationId, action))
+            if (!AllowsQueueTransition(eventName, itemId, operationId, check, action, outcome))
             {
                 return false;
             }
@@ -209,7 +218,7 @@
                 return false;
             }
 
-            RecordQueueTransition(eventName, itemId, operationId, action);
+            RecordQueueTransition(eventName, itemId, operationId, check, action, outcome);
             return true;
         }
     }
@@ -607,7 +616,9 @@
         string eventName,
         string? itemId,
         string operationId,
-        string? action)
+        string? check,
+        string? action,
+        string? outcome)
     {
         // Selection and start events open a new entry, so their ID must not have been used before,
         // whatever its kind.
@@ -637,14 +648,20 @@
 
         // A completion must match its start kind, so planning-completed cannot close a detection
         // operation. A user-action completion or rejection must also name the same action as its
-        // start.
+        // start. Within one preflight each check may be reported only once, and a preflight that
+        // already persisted a failed check cannot complete as ready.
         return eventName switch
         {
             "admission-completed" => operation.Kind == QueueOperationKind.Admission,
             "detection-completed" => operation.Kind == QueueOperationKind.Detection,
             "planning-completed" => operation.Kind == QueueOperationKind.Planning,
-            "preflight-check-completed" or "preflight-completed" =>
-                operation.Kind == QueueOperationKind.Preflight,
+            "preflight-check-completed" =>
+                operation.Kind == QueueOperationKind.Preflight
+                && check is not null
+                && !operation.CompletedChecks.Contains(check),
+            "preflight-completed" =>
+                operation.Kind == QueueOperationKind.Preflight
+                && !(outcome == "ready" && operation.AnyCheckFailed),
             "user-action-completed" or "user-action-rejected" =>
                 operation.Kind == QueueOperationKind.UserAction
                 && operation.Action == action,
@@ -654,14 +671,17 @@
 
     /// <summary>
     /// Runs only after a successful append. Selection entries are stored already closed, so their
-    /// ID can be neither reused nor completed. preflight-check-completed has no case here, so the
-    /// preflight stays open and any number of checks can follow before preflight-completed.
+    /// ID can be neither reused nor completed. preflight-check-completed keeps the preflight open
+    /// and only adds its check to the operation, marking the preflight failed when the check
+    /// failed, so further distinct checks can follow before preflight-completed.
     /// </summary>
     private void RecordQueueTransition(
         string eventName,
         string itemId,
         string operationId,
-        string? action)
+        string? check,
+        string? action,
+        string? outcome)
     {
         switch (eventName)
         {
@@ -680,6 +700,18 @@
                     operationId,
                     new QueueOperationState(itemId, QueueOperationKind.UserAction, false, action));
                 break;
+            // A check is remembered only once its line is on disk, so a failed append leaves the
+            // preflight able to accept the same check again.
+            case "preflight-check-completed":
+            {
+                var preflight = this.queueOperations[operationId];
+                this.queueOperations[operationId] = preflight with
+                {
+                    CompletedChecks = preflight.CompletedChecks.Add(check!),
+                    AnyCheckFailed = preflight.AnyCheckFailed || outcome == "failed",
+                };
+                break;
+            }
             // Closing replaces the record with a copy marked terminal and keeps its item, kind and
             // action.
             case "admission-completed"
